When a dialogue TSV file has a mistake in it, loading stops with a bare parse or index error that says neither which file nor which line is wrong. Whoever edits the text must hunt for it, then repeat the hunt for the next mistake.

Loading a malformed asset should fail with a single invalid-data error that names the file and lists every unreadable number and every missing event name by line and column. A file with no header row, or a setting with rows but no "name" column, should be reported plainly too. Files that load today must load exactly as before.

Loading turns a hand-edited TSV file into objects, and every assumption about that file is checked only by whatever happens to throw. A cell bound for an int field goes straight to `int.Parse`, the header is taken as `lines[0]`, and the event name is read with `row[Array.IndexOf(header, "name")]`. Each of these can fail on an ordinary typing slip, and none of the exceptions carries the file name, the line or the column.

The cause is that position is thrown away early. Blank lines are skipped while `rows` is filled, so an index into `rows` no longer matches a line in the file, and `Row` receives only the header and the cells. By the time a number fails to parse, nothing nearby knows where it came from. So the line number has to be recorded when the row is collected and carried along to the place that reads the cell.

Take a file `intro.tsv` whose header has an int column called `order`, with a good row on line 2, a blank line 3, `1O` in that column on line 4 and `x` on line 5. Today `int.Parse("1O")` throws a `FormatException` and line 5 is never looked at. Under the new lines the row from line 4 sits at index 1 in `rows` but has 4 in `numbers`, so the message starts with `intro.tsv:` and then lists `line 4, column order: "1O" is not a valid integer` and the same for `x` on line 5.

The second case is a setting whose header lacks `name`. `Array.IndexOf` gives -1, and indexing the first row with it throws an `IndexOutOfRangeException`, which sounds like a bug in the loader and not in the text. The new lines look the column up once before the loop and say that the header has no "name" column. That check applies only when there are rows, because a setting with just a header line yields an empty event array today and should keep doing so.

I could wrap the whole load in a try/catch and rethrow with the file name added. That is shorter, but it still lacks the line number and still stops at the first mistake. Since these files are edited by hand, several slips in one session are likely, and fixing them one launch at a time is the real annoyance. Collecting problems in a list and throwing once at the end costs little more, because a bad cell does not prevent the next one from being read.

Collecting does mean that half-filled objects exist for a moment: a cell that fails to parse leaves its field at the default. That is safe only if they never escape, so `Check` runs right before both returns, for the list and for the setting. An empty file and a missing name column are different, since there is no sensible way to go on from them, and they throw on the spot. All of these use `InvalidDataException`, which lives in `System.IO` and is already imported.

A row can also be too short to reach the name column when that column is not the first. Such a row cannot be placed in any event, so it is noted as a problem and left out of the grouping. I read its cells before that test, so that a bad number earlier in the same row is still reported alongside the missing name.

What is accepted must not shift. An empty or absent int cell still means 0, and `int.TryParse` with only the text and the out argument follows the same style and culture rules as `int.Parse`. A value too large for an int fails as well, which is why the message says "not a valid integer" and does not claim the cell holds no number. Header names with no matching field are still passed over silently; I leave that alone, because `name` itself may well be such a column for the rows of a setting. The exact, case-sensitive match on `name` also stays. The scene table loads assets with a type and a file name, and that call keeps its shape. The exception type does change for bad files, so it should be checked that nothing up the stack catches `FormatException` on purpose.

Tests should pin the file above, with the blank line, to make sure that the reported numbers are those an editor shows and that both bad cells appear in one message. Beside it belong an empty file, a setting without `name` both with and without rows, a row cut off before its name, and a well-formed file with an empty int cell that still loads as 0.

@@ -1,6 +1,7 @@
 // The engine's part of deserializing a dialogue asset: a TextList or TextSetting is read from a
 // TSV file in src/Text/ whose header row names the fields. A TextSetting's rows are grouped into
-// events by their "name" column, in order.
+// events by their "name" column, in order. A malformed file is refused with an InvalidDataException
+// that names the file and lists every bad cell by line and column.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,38 +12,63 @@
 
 	public static object Load(Type type, string file) {
 		string[] lines = File.ReadAllLines(Path.Combine(Folder, file));
+		if (lines.Length == 0) {
+			throw new InvalidDataException(file + ": the file has no header row");
+		}
 		string[] header = lines[0].Split('\t');
 		List<string[]> rows = new List<string[]>();
+		List<int> numbers = new List<int>(); // the line of each row in the file, counted from 1
+		List<string> problems = new List<string>();
 		for (int i = 1; i < lines.Length; i++) {
 			if (lines[i].Trim().Length > 0) {
 				rows.Add(lines[i].Split('\t'));
+				numbers.Add(i + 1);
 			}
 		}
 		if (type == typeof(TextList)) {
 			TextList list = new TextList { name = file };
 			list.data = new TextList.Data[rows.Count];
 			for (int i = 0; i < rows.Count; i++) {
-				list.data[i] = Row<TextList.Data>(header, rows[i]);
+				list.data[i] = Row<TextList.Data>(header, rows[i], numbers[i], problems);
 			}
+			Check(file, problems);
 			return list;
 		}
 		TextSetting setting = new TextSetting { name = file };
 		List<TextSetting.Data> events = new List<TextSetting.Data>();
 		List<TextSetting.Param> param = null;
-		foreach (string[] row in rows) {
-			string name = row[Array.IndexOf(header, "name")];
+		int nameColumn = Array.IndexOf(header, "name");
+		if (nameColumn < 0 && rows.Count > 0) {
+			throw new InvalidDataException(file + ": the header has no \"name\" column");
+		}
+		for (int i = 0; i < rows.Count; i++) {
+			string[] row = rows[i];
+			TextSetting.Param p = Row<TextSetting.Param>(header, row, numbers[i], problems);
+			if (nameColumn >= row.Length) {
+				problems.Add("line " + numbers[i] + ", column name: the cell is missing");
+				continue;
+			}
+			string name = row[nameColumn];
 			if (events.Count == 0 || events[events.Count - 1].name != name) {
 				param = new List<TextSetting.Param>();
 				events.Add(new TextSetting.Data { name = name });
 			}
-			param.Add(Row<TextSetting.Param>(header, row));
+			param.Add(p);
 			events[events.Count - 1].param = param.ToArray();
 		}
 		setting.data = events.ToArray();
+		Check(file, problems);
 		return setting;
 	}
 
-	private static T Row<T>(string[] header, string[] cells) where T : new() {
+	/// <summary>Refuses the file if any of its cells could not be read, naming them all at once.</summary>
+	private static void Check(string file, List<string> problems) {
+		if (problems.Count > 0) {
+			throw new InvalidDataException(file + ":\n" + string.Join("\n", problems));
+		}
+	}
+
+	private static T Row<T>(string[] header, string[] cells, int line, List<string> problems) where T : new() {
 		T item = new T();
 		for (int c = 0; c < header.Length; c++) {
 			FieldInfo f = typeof(T).GetField(header[c], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
@@ -50,7 +76,16 @@
 				continue;
 			}
 			string cell = c < cells.Length ? cells[c] : string.Empty;
-			f.SetValue(item, f.FieldType == typeof(int) ? (object)(cell.Length == 0 ? 0 : int.Parse(cell)) : cell);
+			if (f.FieldType != typeof(int)) {
+				f.SetValue(item, cell);
+				continue;
+			}
+			int number = 0;
+			if (cell.Length > 0 && !int.TryParse(cell, out number)) {
+				problems.Add("line " + line + ", column " + header[c] + ": \"" + cell + "\" is not a valid integer");
+				continue;
+			}
+			f.SetValue(item, number);
 		}
 		return item;
 	}
